The prefetch category only ever hands on prefetch files whose recorded time is more than 30 days old. That limit is fixed inside the cleaning method, so neither a settings screen nor a caller building the cleaner can ask for a shorter or longer window. Someone who wants to purge everything, or keep only very old entries, has no way to say so. The age limit should be settable per cleaner instance, with 30 days kept as the default. Nonsensical values should be refused clearly, and very large limits should simply match nothing instead of failing the scan.

ClearPrefetch lists the files in the Prefetch folder under the Windows directory and keeps the names ending in .pf. It parses each one with PrefetchParser and hands a file to fileUtility.DeleteFile when the parsed time is earlier than DateTime.Now.AddDays(-days). The only source for days is the local `int days = 30;`. Every other part of the category is driven by the shared GarbageResult, but the age window is hard-wired. Anything that wants different behaviour would have to copy the method.

The natural home for the setting is the cleaner instance itself. WindowsTrash already holds per-instance state in fileUtility and windowsUtility, and it is the thing a caller constructs. A test builds one with `new WindowsTrash()`, and the registration in the cleaner configuration goes through `typeof(WindowsTrash)`, so it is probably created reflectively through the parameterless constructor. I therefore keep that constructor exactly as it is and add a public PrefetchAgeDays property whose backing field starts at a public constant DefaultPrefetchAgeDays of 30. A caller that sets nothing gets the same 30-day window as today. I also add a convenience constructor taking the limit. It chains to `this()` so both helpers are still built in one place, and it assigns through the property so the same validation applies.

I considered carrying the limit on GarbageResult, since every Clear method already receives it. But GarbageResult is shared across all eight categories and across cleaners. The age window only means something to the prefetch pass, and putting it there would push a prefetch detail into a model type that other code relies on. A setting on this cleaner keeps the change inside the class that uses it.

For validation, a negative limit would put the cutoff in the future. Then every parsed file, including ones written a moment ago, would count as old. That is almost certainly a mistake by the caller, so the setter throws ArgumentOutOfRangeException with the offending value. Zero is allowed and has a clear meaning: anything stamped before the run starts is handed on. That is how a user asks to purge the whole folder.

Very large limits need care. DateTime.Now.AddDays(-days) throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. Without that guard, the exception would be thrown inside the per-file try. Its catch (Exception) logs and moves on, so every file would log an error and nothing would be collected. To avoid that, I compute the cutoff once, before the loop. When days is at least `(now - DateTime.MinValue).TotalDays`, the cutoff is pinned to DateTime.MinValue. No parsed time can be earlier than that, so nothing is handed on and the service comes back normally. For a current date that threshold is several hundred thousand days, far above any real setting, but int.MaxValue would cross it.

Computing the cutoff once also changes one small thing on purpose. The old comparison called DateTime.Now for every file, so the boundary crept forward during a long scan. A single `now` captured at the start gives every file in the run the same boundary. I read PrefetchAgeDays into days once for the same reason: a change made while a scan is in progress does not apply halfway through the folder.

Take a file parsed as 31 days old with the default. Under the present lines it is earlier than DateTime.Now.AddDays(-30) and goes to DeleteFile. Under the new lines it is earlier than the cutoff, now minus 30 days, and goes the same way. A 29-day-old file is kept in both. With PrefetchAgeDays set to 0, a file stamped an hour ago is now earlier than the cutoff, which equals now, and is handed on; today no caller can reach that case. With PrefetchAgeDays set to int.MaxValue, the cutoff becomes DateTime.MinValue and every file is kept. Nothing is logged, and the method returns the service rather than spending the run on per-file errors.

Edge cases I leave alone are the ones outside the window itself. Files for which Open returns null are still skipped. The .pf suffix check stays case-sensitive, and the outer catches still return null for an unreadable or missing folder. None of those touch the age limit, and changing them would widen this work beyond its purpose. The comments around the days value and the worked example currently talk about a fixed 30 and about DateTime.Now.AddDays(-30). I rewrite them to describe the property, the zero case and the pinned cutoff, so they stay true.

Nothing else in the class reads the limit. The other seven Clear methods, GetCategories and the existing call `new WindowsTrash().ClearMemDump(...)` behave exactly as before. The existing registration by type keeps working because the parameterless constructor is unchanged. No stored format or protocol is involved; the value lives only on the instance.

A test should pin down a few things. A fresh `new WindowsTrash()` reports PrefetchAgeDays equal to DefaultPrefetchAgeDays, which is 30. Setting -1, either through the property or the new constructor, throws ArgumentOutOfRangeException. Setting 0 or int.MaxValue is accepted. An analysis run of ClearPrefetch with int.MaxValue returns a non-null service rather than null.

@@ -40,6 +40,15 @@
         /// Used only by ClearMUICache, through its winRegistry member, to reach the registry keys.
         /// </summary>
         private WindowsUtility windowsUtility;
+        /// <summary>
+        /// Age limit in days that ClearPrefetch applies when no other value is set, keeping the
+        /// 30-day window for callers that never touch PrefetchAgeDays.
+        /// </summary>
+        public const int DefaultPrefetchAgeDays = 30;
+        /// <summary>
+        /// Backing value for PrefetchAgeDays, checked by its setter.
+        /// </summary>
+        private int prefetchAgeDays = DefaultPrefetchAgeDays;
 
         public WindowsTrash()
         {
@@ -49,6 +58,15 @@
             windowsUtility = new WindowsUtility();
         }
 
+        /// <summary>
+        /// Builds the cleaner with a custom prefetch age limit; the same rules as PrefetchAgeDays
+        /// apply, so a negative value throws.
+        /// </summary>
+        public WindowsTrash(int prefetchDays) : this()
+        {
+            PrefetchAgeDays = prefetchDays;
+        }
+
         public override string AppPath => "";
 
         /// <summary>
@@ -68,6 +86,29 @@
         }
 
         public override bool IsVisible => true;
+
+        /// <summary>
+        /// Age limit in days used by ClearPrefetch: only prefetch files whose parsed time lies
+        /// more than this many days before the start of the run are handed on. Defaults to
+        /// DefaultPrefetchAgeDays; zero takes every file with a readable time from before the
+        /// run, and negative values are rejected.
+        /// </summary>
+        public int PrefetchAgeDays
+        {
+            get
+            {
+                return prefetchAgeDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Prefetch age limit cannot be negative.");
+                }
+
+                prefetchAgeDays = value;
+            }
+        }
 
         /// <summary>
         /// Builds a new list on each call, in a fixed order from OneDrive to Prefetch. Each entry
@@ -454,9 +495,18 @@
                     // C:\Windows\Prefetch.
                     string path = Path.Combine(WinDir, "Prefetch");
 
-                    // Age limit in days: only prefetch files whose parsed time is older than this
-                    // many days before now are handed to DeleteFile.
-                    int days = 30;
+                    // Age limit in days, read once per run from PrefetchAgeDays so a change made
+                    // while a scan is running does not apply halfway through the folder. Only
+                    // prefetch files whose parsed time is older than the cutoff are handed to
+                    // DeleteFile; a limit of zero puts the cutoff at the moment the run starts.
+                    int days = PrefetchAgeDays;
+
+                    // A limit reaching back past DateTime.MinValue would make AddDays throw, so
+                    // the cutoff is pinned to MinValue instead and no file counts as old enough.
+                    DateTime now = DateTime.Now;
+                    DateTime cutoff = days >= (now - DateTime.MinValue).TotalDays
+                        ? DateTime.MinValue
+                        : now.AddDays(-days);
 
                     var prefetchParser = new PrefetchParser();
 
@@ -478,10 +528,11 @@
                             var created = prefetchParser.Open(file);
                             if (created != null)
                             {
-                                // Worked case with days set to 30: a file whose time is 31 days
-                                // old falls before DateTime.Now.AddDays(-30) and is handed on,
-                                // while one 29 days old is kept.
-                                if (created.Value < DateTime.Now.AddDays(-days))
+                                // Worked case with the default of 30 days: a file whose time is
+                                // 31 days old falls before the cutoff and is handed on, while one
+                                // 29 days old is kept. With zero, any file stamped before the run
+                                // started is handed on.
+                                if (created.Value < cutoff)
                                 {
                                     fileUtility.DeleteFile(file, garbageDirectoryService);
                                 }
